A caller of ShowRewardCoin has no way to find out when the reward coins have finished. The method returns at once, and the coins land one by one afterwards. The coin that credits the reward is not always the last to arrive, so the existing coin-complete event does not mean the animation is over either. Dialogs that want to close, unlock a button or start the next step after the coins land have to guess a delay. ShowRewardCoin should accept an optional action that runs once, after every coin from that call has landed. Existing calls must keep working unchanged.

Today ShowRewardCoin schedules a burst of coinNum coins after delay seconds. Each coin tweens for 0.4 s to a random point near startPos, and its OnComplete calls StartCoinFly. That increments the shared coinIndex and starts a second DOMove toward the counter. It uses a delay of coinDelay * coinIndex and a duration of distance / coinFlyVelocity. When that tween completes, CoinFlyEnd destroys the coin, plays the sound and the star, and punches the counter image. Only for the coin carrying a nonzero rewardNum does it trigger Constants.CoinFlyComplete and credit the balance. Nothing in this chain reports back to the caller. The method is fire-and-forget.

The need for a completion signal is real. Many dialogs hand off to ShowRewardCoin, and several use a non-zero delay of 0.2 s before the coins even appear. A dialog that wants to do something after the reward is visibly collected has only two options. It can listen to CoinFlyComplete, which is global and fires for any reward coin from any caller. Or it can hard-code a wait, which breaks as soon as the distance to the counter changes with the screen layout.

CoinFlyComplete is also not an "all coins landed" signal, even within one call. The reward is carried by the coin spawned last (i == coinNum - 1), but landing order is decided in StartCoinFly. Take three coins whose mid points are 4.25, 5.1 and 3.4 units from the counter. All three reach their mid point at 0.4 s and get coinIndex 1, 2 and 3, so their delays are 0.1, 0.2 and 0.3 s. Their flight times are 0.5, 0.6 and 0.4 s. They land at 1.0 s, 1.2 s and 1.1 s. The reward coin, the third one, lands at 1.1 s, and the event fires then while the second coin is still in the air until 1.2 s. With the new callback, the action for that call runs at 1.2 s, after the third landing. By then the reward has already been credited at 1.1 s.

I want the completion tracked per call, not through a field on the manager. coinIndex shows why. It is a single int that every call resets to zero, so two overlapping calls already interfere with each other's spacing. A per-call counter on the manager would have the same flaw: a second call would overwrite the first call's remaining count and callback. Instead, each scheduled burst gets a small private object, RewardCoinBatch, which holds the number of coins still to land and the action to run. It travels with each coin through the DOMove closures into StartCoinFly and CoinFlyEnd, the same way rewardNum already does.

I am deliberately leaving coinIndex alone. Making it per batch would change the stagger when calls overlap, which is visible behaviour this task does not ask for. The batch object only counts landings.

The batch is created inside the Timer.Schedule lambda, not before it. That way it exists only once the delay has passed and the coins are about to be spawned. It is initialised with coinNum. Each CoinFlyEnd calls CoinLanded on it. That decrements the count, and when the count reaches zero or below and an action is still set, it clears the stored action before invoking it. Clearing first guarantees the action runs at most once. If the action throws, the exception propagates out of the last CoinFlyEnd, but nothing will try to run it again.

Where CoinLanded is called inside CoinFlyEnd matters. I call it at the very end, after the reward branch and after the star and the punch. So for the call that carries the reward, by the time the action runs, the balance has been increased by rewardNum, AnimateNum has been started and the game-complete check has had its chance. A caller that reads UserData.Instance.GetService().Coin inside the action sees the credited value. The star and the punch have also started, so any follow-up the caller triggers comes after the visible feedback rather than competing with it.

coinNum of zero or less is the edge case. Today the for loop simply does not run and nothing happens. With a callback attached, waiting for landings that never come would leave the caller hanging forever. So when coinNum <= 0 the burst reports completion right away after the delay and returns, and no coins are spawned just as before. No reward is credited in that case, exactly as today, because no coin exists to carry it.

The signature change is an optional trailing parameter, System.Action onComplete = null. Every existing call site passes at most five arguments positionally: startPos, targetPos, delay, rewardNum and coinNum. All of them still compile and behave identically. With a null action, CoinLanded still counts down but has nothing to invoke. I use System.Action rather than DOTween's TweenCallback, although both would work. The action has nothing to do with a tween, and the file already names some types fully qualified, such as UnityEngine.SceneManagement.SceneManager.

I considered adding a completion event to EventManager alongside CoinFlyComplete instead of a callback. A global event cannot tell which call it belongs to, and that is exactly the weakness above. A per-call callback is the smallest thing that answers "are my coins done".

One limitation I accept: the count only reaches zero if every coin's second tween completes. If a coin object is destroyed by something else mid-flight, its DOMove probably never reaches OnComplete, and the action will not run. The canvas is re-parented under "MyGame" in Awake and is probably meant to outlive scenes, so this should be rare. The doc comment still promises only "after every coin of this call has landed". Callers should not put anything essential, such as crediting currency, into the action. The credit stays where it is.

The rest of the chain just threads the batch through. StartCoinFly gains a batch parameter and passes it into the CoinFlyEnd closure. CoinFlyEnd gains a batch parameter. Both are private, so no other file is affected. The header comment and the ShowRewardCoin and CoinFlyEnd doc comments are extended to say when the action runs. TestCoinFly passes an action that logs, so the developer test path shows completion in the console. The coinFly coroutine keeps calling the four-argument form. Each of its thirty calls creates its own batch without a callback, so none of them interfere.

A test should pin down several things. With three coins, the action runs exactly once, and only after the third CoinFlyEnd, not after the reward coin if that coin lands earlier. When the action runs for a rewarded call, the balance already includes rewardNum. With coinNum 0 and delay 0.2, the action runs once right after the 0.2 s delay and the balance is unchanged. Two calls in quick succession each get their own action, each runs once, and a callback passed to the second call does not replace the first.

@@ -1,7 +1,8 @@
 /*
  * Runs a top-level UI canvas singleton that plays reward and feedback effects over the game.
  * Reward coins burst out around a start point, then fly one after another to the coin counter, and
- * only the last coin adds the reward and updates the label. Info banners are picked by tip type
+ * only the last coin adds the reward and updates the label. A caller may pass an action that runs
+ * once, after every coin of its call has landed. Info banners are picked by tip type
  * and fade out with growing speed. ObjectMoveTo copies move with iTween while flyingLetter counts
  * them, so the extra-word step runs once the last copy lands. Awake must run before Instance is
  * read, and coinIndex is shared by every coin in flight.
@@ -22,6 +23,36 @@
 	/// zero.
 	/// </summary>
 	int coinIndex;
+	/// <summary>
+	/// Tracks the coins of one ShowRewardCoin call that have not landed yet, and the action to run
+	/// once they all have. Each call gets its own batch, so overlapping calls don't share a count.
+	/// </summary>
+	private class RewardCoinBatch
+	{
+		public int remaining;
+		public System.Action onComplete;
+
+		public RewardCoinBatch(int count, System.Action callback)
+		{
+			remaining = count;
+			onComplete = callback;
+		}
+
+		/// <summary>
+		/// Counts one landed coin. When no coins remain, runs the action once and clears it, so a
+		/// later call can never run it a second time.
+		/// </summary>
+		public void CoinLanded()
+		{
+			remaining--;
+			if (remaining <= 0 && onComplete != null)
+			{
+				System.Action callback = onComplete;
+				onComplete = null;
+				callback();
+			}
+		}
+	}
 	public GameObject rewardCoin;
 	public GameObject infoBanner;
 	public GameObject touchMask;
@@ -72,11 +103,20 @@
 
 	/// <summary>
 	/// After delay seconds, spawns coinNum coins at startPos. Each coin moves in 0.4 s to a random
-	/// point within ±0.6 of startPos and then hands off to StartCoinFly.
-	/// </summary>
-	public void ShowRewardCoin(Vector3 startPos, Vector3 targetPos, float delay, int rewardNum = 0, int coinNum = 3){
+	/// point within ±0.6 of startPos and then hands off to StartCoinFly. onComplete, when given,
+	/// runs once after every coin of this call has landed, so after the reward has been credited.
+	/// With coinNum of zero or less no coin is spawned and it runs as soon as the delay is over.
+	/// </summary>
+	public void ShowRewardCoin(Vector3 startPos, Vector3 targetPos, float delay, int rewardNum = 0, int coinNum = 3, System.Action onComplete = null){
 		coinIndex = 0;
         Timer.Schedule (this, delay, () => {
+            RewardCoinBatch batch = new RewardCoinBatch(coinNum, onComplete);
+            if (coinNum <= 0)
+            {
+                // Nothing will land, so report completion now rather than never.
+                batch.CoinLanded();
+                return;
+            }
             for (int i = 0; i < coinNum; i++)
             {
                 GameObject coin = Instantiate(rewardCoin);
@@ -93,13 +133,13 @@
                 // per coin.
                 int reward = i == coinNum - 1 ? rewardNum : 0;
                 coin.GetComponentInChildren<Animator>().enabled = true;
-                var coinAnimTween = coin.transform.DOMove(coinMidVector, 0.4F, false).OnComplete(()=>StartCoinFly(coin, coinTargetPos, reward));
+                var coinAnimTween = coin.transform.DOMove(coinMidVector, 0.4F, false).OnComplete(()=>StartCoinFly(coin, coinTargetPos, reward, batch));
 
             }
         });
 	}
 
-    private void StartCoinFly(GameObject coin, Vector3 endPos, int rewardNum)
+    private void StartCoinFly(GameObject coin, Vector3 endPos, int rewardNum, RewardCoinBatch batch)
     {
         // Increments before the delay is computed, so the first coin to arrive here waits 0.1 s
         // and the third waits 0.3 s.
@@ -113,14 +153,15 @@
                .OnStart(()=> {
                    
                })
-                .OnComplete(()=>CoinFlyEnd(coin, endPos, rewardNum));
+                .OnComplete(()=>CoinFlyEnd(coin, endPos, rewardNum, batch));
     }
 
     /// <summary>
     /// Every coin plays the sound, the star effect and the counter punch. A coin with a nonzero
-    /// rewardNum also fires the event and credits the balance.
-    /// </summary>
-    private void CoinFlyEnd(GameObject coin, Vector3 endPos, int rewardNum)
+    /// rewardNum also fires the event and credits the balance. Last of all, each coin counts itself
+    /// as landed in its batch, and the last one to land runs the caller's action.
+    /// </summary>
+    private void CoinFlyEnd(GameObject coin, Vector3 endPos, int rewardNum, RewardCoinBatch batch)
     {
         Destroy(coin);
         AudioManager.Instance.PlayAudioEffect("coins");
@@ -153,6 +194,9 @@
             hashShakeTable.Add("time", 1.6F);
             iTween.PunchScale(Functions.Instance.GetCurrentCoinImage(), hashShakeTable);
         }
+
+        // Runs after the reward branch, so the action sees the credited balance.
+        batch.CoinLanded();
     }
 
     /// <summary>
@@ -267,7 +311,9 @@
         // Needs a child at TestPanel/CoinFly under this canvas and throws if it is missing.
         GameObject coinTest = this.transform.Find("TestPanel").Find("CoinFly").gameObject;
         Vector3 coinStartPos = coinTest.transform.position;
-        ShowRewardCoin(coinStartPos, Functions.Instance.GetCurrentCoinImage().transform.position, 0f, 10000, 3);
+        ShowRewardCoin(coinStartPos, Functions.Instance.GetCurrentCoinImage().transform.position, 0f, 10000, 3, () => {
+            Debug.Log("test coin fly complete, coin " + UserData.Instance.GetService().Coin);
+        });
     }
 
     /// <summary>
